Make the five granular search operations on the content database proxy independent of other calls on the same proxy. SubmitSearchOperation, CancelGranularSearchOperation, IsSearchOperationCompleted, GetSearchResult and DeleteGranularSearch keep their service instance where other calls can overwrite it. A cancel issued while another thread polls can therefore use or clean up the wrong instance and leave its own uncleaned. If no instance can be obtained, an earlier call's instance is cleaned up again.

Each of these operations should use and clean up only the instance it fetched, and clean up nothing when the fetch fails. Signatures, results and the other methods stay as they are.

The five search operations all work the same way today. Inside the try block they assign the result of Broker.GetServiceInstance to the field _service, then they call the remote method through _service, and in finally they pass _service to Broker.CleanUpRemoteChannel. The field belongs to the proxy object, so every call on one proxy writes to the same slot. The comment above SubmitSearchOperation says that the search methods share no state in this class, and the field makes that untrue.

This matters most for the search operations because they are the ones that naturally overlap. A search is submitted, polled through IsSearchOperationCompleted and perhaps cancelled by the user, and the polling probably runs on a different thread from the cancel. Nothing in the proxy stops two such calls from interleaving between the assignment, the remote call and the cleanup.

Take one Guid, with thread one polling and thread two cancelling. Thread one stores instance A in _service, and thread two then stores instance B before thread one goes on. Under the present lines thread one asks B whether the search is completed and then cleans up B. Thread two may still be using B for CancelGranularSearchOperation, and afterwards it cleans up B a second time. A never reaches cleanup at all. With an instance held per call, thread one asks A and cleans up A, while thread two cancels through B and cleans up B, whatever the interleaving.

There is also a fault that needs only one thread. Suppose SubmitSearchOperation succeeds with instance A and cleans it up, and the next call is IsSearchOperationCompleted, for which GetServiceInstance throws. The assignment never happens, so _service still refers to A, and the finally block hands A to CleanUpRemoteChannel again. If the failing call is the first one on the proxy, null is passed instead. I want a failed fetch to clean up nothing, because that call has no instance to release, and the exception from GetServiceInstance should simply reach the caller.

Both faults go away if each search method keeps its instance in a local variable and fetches it before entering the try block. Once the try block starts, the local always holds the instance that this call obtained, so the finally block is right for both a successful and a failing remote call. I prefer this to declaring the local as null and assigning it inside the try block. That form would still send null to cleanup after a failed fetch, and I would have to check how CleanUpRemoteChannel treats null.

A lock around the field would also stop the interleaving, but it would make a cancel wait until a running poll or result download has returned, which is the wrong trade for a cancel. Making the field per-thread would separate the threads, yet it would keep the stale instance after a failed fetch. A local variable has neither drawback, and it leaves the shape of each method almost unchanged.

I limit the change to the five methods that take a GranularSearch or its Guid. The comment on the field says that every method assigns it, so the field has to stay for the remaining methods, and two of those can still collide with each other. They can no longer disturb a search operation, though, since the search operations neither read nor write the field. The same treatment would suit the remaining methods as a separate step. The comment on _service has to name the exception, and the comment above SubmitSearchOperation should explain why the instance is held locally.

A test should hold one poll open inside the remote call, run a cancel on the same proxy in the meantime, and then check that each instance received exactly its own call and exactly one cleanup. A second test should let a submit succeed, make the next fetch throw, and check that the fetch exception arrives and that no further cleanup takes place. Broker is called statically, so how to put a fake service behind it still has to be checked.

@@ -28,9 +28,10 @@
         /// </summary>
         private readonly Uri[] _uris;
         /// <summary>
-        /// Holds the instance fetched by the most recent call. Every method assigns it at the start
-        /// of its try block and passes it to cleanup in its finally block, so between calls it
-        /// holds only what the last call left behind.
+        /// Holds the instance fetched by the most recent call that was not a granular search
+        /// operation; those keep their instance in a local variable. Every other method assigns it
+        /// at the start of its try block and passes it to cleanup in its finally block, so between
+        /// calls it holds only what the last such call left behind.
         /// </summary>
         IContentDatabaseService _service;
 
@@ -161,33 +162,35 @@
         }
 
         /// <summary>
-        /// The search methods share no state in this class, and each takes its own instance. Any
-        /// link between a submitted GranularSearch and the Guid passed to the later search methods
-        /// is kept outside this proxy.
+        /// The search methods share no state in this class. Each keeps its own instance in a local
+        /// variable, so a search can be cancelled on one thread while another thread polls it. The
+        /// instance is fetched before the try block, so a failed fetch leaves nothing to clean up.
+        /// Any link between a submitted GranularSearch and the Guid passed to the later search
+        /// methods is kept outside this proxy.
         /// </summary>
         public void SubmitSearchOperation(GranularSearch granularSearch)
         {
-            try
-            {
-                _service = Broker.GetServiceInstance<IContentDatabaseService>(_uris);
-                _service.SubmitSearchOperation(granularSearch);
-            }
-            finally
-            {
-                Broker.CleanUpRemoteChannel(_service);
+            var service = Broker.GetServiceInstance<IContentDatabaseService>(_uris);
+            try
+            {
+                service.SubmitSearchOperation(granularSearch);
+            }
+            finally
+            {
+                Broker.CleanUpRemoteChannel(service);
             }
         }
 
         public void CancelGranularSearchOperation(Guid granularSearchId)
         {
-            try
-            {
-                _service = Broker.GetServiceInstance<IContentDatabaseService>(_uris);
-                _service.CancelGranularSearchOperation(granularSearchId);
-            }
-            finally
-            {
-                Broker.CleanUpRemoteChannel(_service);
+            var service = Broker.GetServiceInstance<IContentDatabaseService>(_uris);
+            try
+            {
+                service.CancelGranularSearchOperation(granularSearchId);
+            }
+            finally
+            {
+                Broker.CleanUpRemoteChannel(service);
             }
         }
 
@@ -197,40 +200,40 @@
         /// </summary>
         public bool IsSearchOperationCompleted(Guid searchOperationId)
         {
-            try
-            {
-                _service = Broker.GetServiceInstance<IContentDatabaseService>(_uris);
-                return _service.IsSearchOperationCompleted(searchOperationId);
-            }
-            finally
-            {
-                Broker.CleanUpRemoteChannel(_service);
+            var service = Broker.GetServiceInstance<IContentDatabaseService>(_uris);
+            try
+            {
+                return service.IsSearchOperationCompleted(searchOperationId);
+            }
+            finally
+            {
+                Broker.CleanUpRemoteChannel(service);
             }
         }
 
         public SpContentTree GetSearchResult(Guid searchOperationId)
         {
-            try
-            {
-                _service = Broker.GetServiceInstance<IContentDatabaseService>(_uris);
-                return _service.GetSearchResult(searchOperationId);
-            }
-            finally
-            {
-                Broker.CleanUpRemoteChannel(_service);
+            var service = Broker.GetServiceInstance<IContentDatabaseService>(_uris);
+            try
+            {
+                return service.GetSearchResult(searchOperationId);
+            }
+            finally
+            {
+                Broker.CleanUpRemoteChannel(service);
             }
         }
 
         public void DeleteGranularSearch(Guid searchOperationId)
         {
-            try
-            {
-                _service = Broker.GetServiceInstance<IContentDatabaseService>(_uris);
-                _service.DeleteGranularSearch(searchOperationId);
-            }
-            finally
-            {
-                Broker.CleanUpRemoteChannel(_service);
+            var service = Broker.GetServiceInstance<IContentDatabaseService>(_uris);
+            try
+            {
+                service.DeleteGranularSearch(searchOperationId);
+            }
+            finally
+            {
+                Broker.CleanUpRemoteChannel(service);
             }
         }
 
